The sign patches fail silently in several ways that are hard to tell apart in the field. Text longer than the character limit is cut short with no trace. A save is dropped without a word when the ward refuses building or the sign has no stored data. The custom editor can be missing, so the vanilla box opens unexplained. If the reflective lookup of the sign's label breaks after a game update, label repair quietly stops working. Each of these cases should leave a clear message in the log, without flooding it on every refresh.

Every branch in the sign patches that declines to do its job ends in a bare return or a quiet substitution. When a player says that a sign lost its text, or that the fancy editor did not open, nothing in the log shows which path was taken. I want each of those decisions to leave a message. The messages must not change any result or alter the stored text.

The first case is truncation in the SetText prefix. With a limit of 400, a 450-character string becomes its first 400 characters, and the player only sees that the end vanished. I want a warning there that carries the original length and the limit, for example "Sign text of 450 characters cut to the limit of 400." The length has to be read before the substring call, so I turn the one-line if into a block that logs first and then cuts. Input at or under the limit, or a null that becomes "", takes the same path as today and logs nothing.

The second case is the SetText postfix, which today folds four reasons for giving up into one condition: a null instance, a null string, a ward refusal and, a line later, a missing zdo. A null instance or a null string is not worth reporting. A ward refusal is an expected game rule, so I log it at info level with the sign's position. A missing zdo points to a sign that is not networked or not yet registered, and that is worth a warning. To do this I split the combined condition. The order of checks stays the same: null checks, then Ward.Allows, then ZdoAccess.Zdo. The compare-then-write line below is untouched.

The third case is in the Interact prefix. When SignEditor.Instance is null it returns true and the vanilla text box appears even though ReplaceEditor is on. That looks like a bug to the user, so I add a warning before returning true. Interact runs only when a player presses the key, so one message per press is fine. I leave the hold and ward branches as they are. Holding the key is routine, and ward refusals are already covered on the save side.

The fourth case is the reflection in ReadWidget and WriteWidget. Both look up m_textWidget by name and then a "text" property by name. If the field or the property disappears, ReadWidget returns "" and WriteWidget does nothing, so UpdateText stops repairing labels without any sign. These helpers run from the UpdateText postfix and from the editor when it writes its draft and when it restores the original text. UpdateText can fire often, so logging on every call would flood the log. I add a private static flag and a small helper that warns once per session, and I call it when the field is missing, when the property is missing, or when the property cannot be written. A null widget value alone is not reported. That can plausibly happen for a sign whose widget is not assigned yet, and it is not a broken lookup.

The return values of the two helpers must stay exactly as they are. A missing field still yields "" or no write, a null widget still yields "" or no write, and a readable property still returns its string or "". The editor calls WriteWidget(sign, Markup.RenderNewlines(...)) with the same signature and gets the same effect. The one visible difference is the warning the first time a lookup fails. I also extend the existing comment about empty lookups so it mentions the warning.

I use UnityEngine's Debug.Log and Debug.LogWarning because the file already imports UnityEngine and Plugin may not expose a logger. There is no System.Diagnostics import, so Debug resolves without ambiguity. Every message starts with "[Signwright]" so it can be found in a shared log. The once-only flag is a plain static bool. Unity calls these patches on the main thread, so no locking is needed.

A test should pin down a few things. A 450-character SetText with limit 400 still passes exactly 400 characters to the vanilla method and logs once. A call under the limit logs nothing. A ward-refused save writes nothing and logs at info level. When the field lookup fails, repeated ReadWidget and WriteWidget calls produce a single warning and still return "" or do nothing.

@@ -32,15 +32,28 @@
         var limit = Plugin.Limit();
         // With a limit of 400, a 450-character string is cut to its first 400 characters before
         // the vanilla method sees it.
-        if (__0.Length > limit) __0 = __0.Substring(0, limit);
+        if (__0.Length > limit)
+        {
+            Debug.LogWarning($"[Signwright] Sign text of {__0.Length} characters cut to the limit of {limit}.");
+            __0 = __0.Substring(0, limit);
+        }
     }
 
     private static void Postfix(Sign __instance, string __0)
     {
         // Like the vanilla method, nothing is stored where the ward refuses building.
-        if (__instance == null || __0 == null || !Ward.Allows(__instance.transform.position)) return;
+        if (__instance == null || __0 == null) return;
+        if (!Ward.Allows(__instance.transform.position))
+        {
+            Debug.Log($"[Signwright] Sign text not stored at {__instance.transform.position}: building is not allowed here.");
+            return;
+        }
         var zdo = ZdoAccess.Zdo(__instance);
-        if (zdo == null) return;
+        if (zdo == null)
+        {
+            Debug.LogWarning("[Signwright] Sign text not stored: the sign has no zdo to write to.");
+            return;
+        }
         // Writes only when the stored value differs, so a matching save does not rewrite the
         // stored text.
         if (ZdoAccess.Read(zdo, "") != __0) ZdoAccess.Write(__instance, __0);
@@ -72,7 +85,11 @@
         }
 
         // Without the editor component the vanilla text box is the fallback.
-        if (SignEditor.Instance == null) return true;
+        if (SignEditor.Instance == null)
+        {
+            Debug.LogWarning("[Signwright] Sign editor is not available; falling back to the vanilla text box.");
+            return true;
+        }
         SignEditor.Instance.Open(__instance);
         __result = true;
         return false;
@@ -110,23 +127,37 @@
             WriteWidget(__instance, store);
     }
 
+    private static bool _widgetWarned;
+
+    private static void WarnWidget(string what)
+    {
+        // UpdateText runs often, so a broken lookup is reported once rather than on every call.
+        if (_widgetWarned) return;
+        _widgetWarned = true;
+        Debug.LogWarning($"[Signwright] Sign label cannot be reached: {what}. Labels will not be repaired.");
+    }
+
     public static string ReadWidget(Sign sign)
     {
         // The widget is reached by reflection and its text property looked up by name, so both
-        // lookups may come back empty.
+        // lookups may come back empty; a failed lookup is logged once.
         var f = AccessTools.Field(typeof(Sign), "m_textWidget");
-        var w = f != null ? f.GetValue(sign) : null;
+        if (f == null) { WarnWidget("no m_textWidget field on Sign"); return ""; }
+        var w = f.GetValue(sign);
         if (w == null) return "";
         var p = w.GetType().GetProperty("text");
-        return p != null ? p.GetValue(w, null) as string ?? "" : "";
+        if (p == null) { WarnWidget($"no text property on {w.GetType().Name}"); return ""; }
+        return p.GetValue(w, null) as string ?? "";
     }
 
     public static void WriteWidget(Sign sign, string text)
     {
         var f = AccessTools.Field(typeof(Sign), "m_textWidget");
-        var w = f != null ? f.GetValue(sign) : null;
+        if (f == null) { WarnWidget("no m_textWidget field on Sign"); return; }
+        var w = f.GetValue(sign);
         if (w == null) return;
         var p = w.GetType().GetProperty("text");
-        if (p != null && p.CanWrite) p.SetValue(w, text, null);
+        if (p == null || !p.CanWrite) { WarnWidget($"no writable text property on {w.GetType().Name}"); return; }
+        p.SetValue(w, text, null);
     }
 }
